Saving comment positions breaks when a comment's stored list already holds two positions for the same revision. The service accepts the newly sent positions, but folding them into the stored list then throws. They stay marked as unsaved, other comments in the same batch may never be processed, and the next attempt sends everything again and fails the same way. A stored list with repeated revisions should be accepted: after a successful send the comment ends up with one position per revision, chosen by the preference rules already in force. Lists without repeats must give the same result as today.

The trouble sits in MergePositions. It starts by building a dictionary from revision to list index over the existing positions, and it does so with Dictionary.Add. That call throws an ArgumentException as soon as two entries share a key, and since a null revision is read as an empty one, a null and an empty revision collide as well. The summary above the method admits this by demanding at most one position per revision, but nothing enforces that demand on the list being passed in.

For the unsaved map the demand is met. SetCommentPositions feeds positions in one at a time, so a comment's first position starts a list of one, and every later one is either appended under a new revision or weighed against the entry already there. The stored map is different: its contents probably arrive with the rest of the storage data, and I see no reason to assume that whatever filled it kept to one position per revision.

The timing makes the failure worse than a plain exception. In SendCommentPositions the merge runs only after the service has answered with success, and it runs outside the try block, whose catch turns a failure into a communication error. So the exception leaves the method. The removal from unsavedPositions comes after the merge, so it is never reached for that comment, and any comments later in the set are not visited at all, although their positions have been accepted too.

From there it repeats. The positions are still in the unsaved map, so the next change that selects the comment sends them again, the service presumably accepts them again, and the same stored list makes the merge throw again. Nothing along that path repairs the list, so the comment stays stuck until the stored data changes for some other reason.

A concrete case: the stored list holds revision "a1" modified at 10:00 and "a1" again modified at 11:00, and the unsaved list holds "b2". Today the first pass records "a1" at index 0, and the second Add for "a1" throws before "b2" is looked at. What I want is a stored list of two entries, the surviving "a1" followed by "b2", and no unsaved entry left for the comment.

That raises the question of which "a1" survives. The class already has a preference rule for two positions of one revision, and inventing a second one would be hard to defend. For an empty revision the newer Modified wins; for a non-empty revision the incoming position wins only when it is not newer. I treat the later entry in the list as the incoming one and apply exactly that. In the example the 11:00 entry is newer and the revision is non-empty, so it does not replace, and the 10:00 entry stays. With a null revision at 10:00 and an empty one at 11:00, the 11:00 entry takes over the first slot.

To keep the rule in one place I move the comparison into ShouldReplace, which takes the current and the candidate position. The expression reads oddly, an equality between "revision is empty" and "candidate is newer", but I keep its meaning untouched, including ties: with equal Modified values an empty revision keeps the current position and a non-empty one takes the candidate. Whether that asymmetry is ideal is a separate question, and changing it here would alter results for healthy lists.

The smallest possible fix would be to assign through the dictionary indexer instead of calling Add. That stops the exception, but the last duplicate silently becomes the one that incoming positions are compared with, while the others linger in the list. The repeated entries would survive every merge, and which one mattered would depend on list order rather than on the rule. Catching the exception around the merge is no better, because the positions would then be either lost or resent.

Another route is to copy everything out, clear the list and fold it all back in. It is shorter, but the stored list would be empty for a moment, and if anything threw during the refill the comment would lose positions it had before. I prefer compacting in place: CollapseRevisions walks the list once, moves each first occurrence forward to the next kept slot, lets a repeat compete for the slot its revision already holds, and trims the tail at the end. The kept count never exceeds the read index, so no unread entry is overwritten, and the order of first occurrences is preserved.

CollapseRevisions hands back the index map that MergePositions needs anyway, so a list without repeats costs the same single pass as now and comes out with the same entries in the same order. While I am there, the index also has to learn about positions appended during the merge. At present two new positions with one unseen revision are both appended, which creates precisely the kind of list that makes the next merge throw. The present callers do not pass such a pair, but a merge that promises one position per revision has to keep that promise for both of its arguments.

Both callers also repeat the same decision: if the comment has a list, merge, otherwise add the incoming list as it is. The second branch bypasses the merge and so depends on the incoming list being clean. I put the decision into MergeCommentPositions, which starts an empty list when the comment has none and then always merges. For SetCommentPositions the outcome is the same, since merging one position into an empty list just appends it. For the stored map it means a fresh list rather than the unsaved instance, which makes no difference because the unsaved entry is dropped straight afterwards.

I considered cleaning the stored lists as soon as data arrives, so that lookups would never see a repeat either. I leave that out. PositionResolver reads stored positions through GetCommentPositions, and thinning its results for comments nobody is saving is a wider change than this problem calls for. So the reads keep returning every entry of a list that no merge has touched, and I say so in that method's summary, because it is one of the spots where a repeat can still be noticed. A caller does see a difference after a successful save: the repeats for that comment are gone from the local stored list.

The collapse is local only. The array handed to the service is still built from the unsaved lists, so the request does not change and nothing tells the service to delete anything. If it holds the repeated rows itself, a later refresh may well bring them back, and the next merge for that comment will fold them again. That is acceptable here, since the aim is that such a list no longer blocks saving.

Tests should pin the "a1", "a1", "b2" case through a successful send: no exception, two stored positions in that order, the 10:00 entry kept, and the unsaved entry gone. A second case should mix null and empty revisions and expect the newer one in the first slot. A third should send two comments of which only the first has a damaged stored list, and check that both are moved. Finally, a list without repeats should be merged for a newer and an older incoming position, with both empty and non-empty revisions, so that the existing preference is fixed in place.

@@ -5,6 +5,9 @@
  * positions are sent through the sync service. On success they are merged into the stored
  * positions and dropped from the local map. Removals purge both maps. Queries combine both
  * sources, flag the unsaved entries, and sort each comment's list with PositionComparison.
+ * Positions enter the unsaved map, and move from it into the stored one, through the same merge.
+ * It leaves the list it touches with one position per revision, even if a stored list came with
+ * repeated revisions.
  */
 using System;
 using System.Linq;
@@ -45,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Reads only the stored positions; unsaved ones are not included.
+		/// Reads only the stored positions; unsaved ones are not included. A stored list that no
+		/// merge has touched may repeat a revision, and then every entry is returned.
 		/// </summary>
 		public List<CommentPosition> GetCommentPositions(Guid commentId)
 		{
@@ -115,13 +119,7 @@
 		{
 			foreach (var pos in commentPositions)
 			{
-				List<CommentPosition> comPos = new List<CommentPosition>();
-				List<CommentPosition> list = new List<CommentPosition> { pos };
-
-				if (unsavedPositions.TryGetValue(pos.CommentId, out comPos))
-					MergePositions(comPos, list);
-				else
-					unsavedPositions.Add(pos.CommentId, list);
+				MergeCommentPositions(unsavedPositions, pos.CommentId, new List<CommentPosition> { pos });
 			}
 		}
 
@@ -340,7 +338,9 @@
 			}
 
 			// Only on success do positions move into the stored map, merging with any positions
-			// the comment already has.
+			// the comment already has. The service has accepted them by now, so a stored list with
+			// repeated revisions must not stop the move: the positions would stay unsaved and be
+			// sent again on the next change.
 			if (result.IsOk)
 			{
 				foreach (var cid in commentIds)
@@ -348,11 +348,7 @@
 					List<CommentPosition> list;
 					if (unsavedPositions.TryGetValue(cid, out list))
 					{
-						List<CommentPosition> list2;
-						if (ExistingPositions.TryGetValue(cid, out list2))
-							MergePositions(list2, list);
-						else
-							ExistingPositions.Add(cid, list);
+						MergeCommentPositions(ExistingPositions, cid, list);
 
 						unsavedPositions.Remove(cid);
 					}
@@ -363,31 +359,85 @@
 		}
 
 		/// <summary>
-		/// Matches positions by revision, with null read as empty. The existing list must hold at
-		/// most one position per revision, or Dictionary.Add throws. A new position with an unseen
-		/// revision is appended; because the index is not updated, two new positions sharing an
-		/// unseen revision are both appended. For an empty revision the newer Modified wins. For a
-		/// non-empty revision the new position replaces only when it is not newer. For example,
-		/// existing at T2 and new at T1 &lt; T2 gives shouldReplace false, which equals
-		/// IsNullOrEmpty false, so the new position replaces the existing one.
+		/// Merges the positions into the comment's list in the given map. A comment without a list
+		/// gets a new one, filled through the same merge.
+		/// </summary>
+		private void MergeCommentPositions(CommentPositions target, Guid commentId, List<CommentPosition> positions)
+		{
+			List<CommentPosition> existPositions;
+			if (!target.TryGetValue(commentId, out existPositions))
+			{
+				existPositions = new List<CommentPosition>();
+				target.Add(commentId, existPositions);
+			}
+
+			MergePositions(existPositions, positions);
+		}
+
+		/// <summary>
+		/// Matches positions by revision, with null read as empty. Repeated revisions in the
+		/// existing list are collapsed first. A new position with an unseen revision is appended,
+		/// and one with a known revision competes with the position already held, as decided by
+		/// ShouldReplace. Afterwards the existing list holds one position per revision.
 		/// </summary>
 		private void MergePositions(List<CommentPosition> existPositions, List<CommentPosition> newPositions)
 		{
+			Dictionary<string, int> indexesByRevision = CollapseRevisions(existPositions);
+			foreach (var pos in newPositions)
+			{
+				string revision = pos.Revision ?? string.Empty;
+				int existIndex;
+				if (!indexesByRevision.TryGetValue(revision, out existIndex))
+				{
+					indexesByRevision.Add(revision, existPositions.Count);
+					existPositions.Add(pos);
+				}
+				else if (ShouldReplace(existPositions[existIndex], pos))
+					existPositions[existIndex] = pos;
+			}
+		}
+
+		/// <summary>
+		/// Leaves one position per revision in the list and returns the index of each revision.
+		/// The first occurrence of a revision fixes its place in the order; a later one can only
+		/// take over that place, as decided by ShouldReplace. A list without repeated revisions
+		/// is left as it is.
+		/// </summary>
+		private Dictionary<string, int> CollapseRevisions(List<CommentPosition> positions)
+		{
 			Dictionary<string, int> indexesByRevision = new Dictionary<string, int>();
-			for(int i = 0; i < existPositions.Count; i++)
-				indexesByRevision.Add(existPositions[i].Revision ?? string.Empty, i);
-			foreach (var pos in newPositions)
-			{
-				int existIndex;
-				if (!indexesByRevision.TryGetValue(pos.Revision ?? string.Empty, out existIndex))
-					existPositions.Add(pos);
-				else
-				{
-					bool shouldReplace = pos.RowInfo.Modified > existPositions[existIndex].RowInfo.Modified;
-					if (String.IsNullOrEmpty(pos.Revision) == shouldReplace)
-						existPositions[existIndex] = pos;
-				}
-			}
+			// Kept positions fill the front of the list. Their count never exceeds i, so no
+			// position is overwritten before it has been read.
+			int keptCount = 0;
+			for (int i = 0; i < positions.Count; i++)
+			{
+				CommentPosition pos = positions[i];
+				string revision = pos.Revision ?? string.Empty;
+				int keptIndex;
+				if (!indexesByRevision.TryGetValue(revision, out keptIndex))
+				{
+					indexesByRevision.Add(revision, keptCount);
+					positions[keptCount] = pos;
+					keptCount++;
+				}
+				else if (ShouldReplace(positions[keptIndex], pos))
+					positions[keptIndex] = pos;
+			}
+			positions.RemoveRange(keptCount, positions.Count - keptCount);
+
+			return indexesByRevision;
+		}
+
+		/// <summary>
+		/// Decides between two positions of the same revision. For an empty revision the newer
+		/// Modified wins. For a non-empty revision the candidate replaces only when it is not
+		/// newer. For example, current at T2 and candidate at T1 &lt; T2 gives isNewer false, which
+		/// equals IsNullOrEmpty false, so the candidate replaces the current position.
+		/// </summary>
+		private bool ShouldReplace(CommentPosition current, CommentPosition candidate)
+		{
+			bool isNewer = candidate.RowInfo.Modified > current.RowInfo.Modified;
+			return String.IsNullOrEmpty(candidate.Revision) == isNewer;
 		}
 
 		/// <summary>
